When an installation step fails, the summary list is the only place the user sees what went wrong, but the text is hard to use. A message that contains line breaks, such as a multi-line error, is squeezed into a single row. Lines wider than the list can only be read by scrolling sideways. Nothing in the list can be copied, so the user has to retype errors to report them. A long status line under the progress bar is simply cut off.

The summary should show each line of a message on its own row. The user should be able to select lines and copy them with the usual keyboard shortcuts. Truncated text, both in the list and in the status line, should be readable in full without scrolling.

Today `DisplaySummary` passes the incoming message straight to `lstSummary.Items.Add` and sets `TopIndex` to the index that comes back. Every call becomes exactly one row. The installer reports script and component failures through this method, and such messages often carry line breaks, for example a heading followed by the error text. A standard list box draws each item on one line, so the break does not appear as a break. The user gets one long row with the parts run together, usually wider than the 352-pixel list. `HorizontalScrollbar` is on, so that row can be reached, but only by scrolling sideways.

The designer code leaves `lstSummary` at its default `SelectionMode` and wires no handlers for it, so the user has no way to get text out of the list. In an installer that is a real gap. The summary is the log of what happened, and the natural next step after a failure is to paste it somewhere. `lblStatus` has the same kind of problem on a smaller scale. It is a fixed 352 by 28 label, and `DisplayStatus` writes whatever it gets into it, so a long status simply gets clipped.

I want to keep this within the page's own job of presenting installation messages, and I don't want to change how the installer talks to the page. Callers already use `DisplayStatus` and `ProgressChangeToBlocks` and build the page with the parameterless constructor, and `DisplaySummary` keeps its signature. Everything new happens inside the page.

I start with splitting. `DisplaySummary` will break the message into lines and add each as its own item. It then sets `TopIndex` to the last added index, so the list still scrolls to the end of what was just written. A private `SplitLines` helper does the work. It trims trailing carriage returns and line feeds so a message ending in a newline doesn't leave an empty row. It normalises "\r\n" and a lone "\r" to "\n" and splits on "\n". Take "Script failed:\r\nInvalid column name" as an example. Today that is one item holding both parts. Afterwards it is two items, "Script failed:" and "Invalid column name", and `TopIndex` points at the second. A message without breaks such as "Done" still gives exactly one item, so ordinary output looks as it does now.

Two edge cases need thought so that existing behaviour doesn't shift. An empty string trims and splits to a single empty string, so it still adds one blank row, as `Items.Add(string.Empty)` does now. A null message must not turn into a `NullReferenceException` from `TrimEnd`. `SplitLines` returns a one-element array holding null in that case, so `Items.Add(null)` throws the same `ArgumentNullException` it throws today. A message made only of a line break trims to the empty string and yields one blank row, which reads better than a row of invisible control characters.

For copying, I set `SelectionMode` to `MultiExtended` so the user can pick a range with Shift and Ctrl as in any Windows list. A `KeyDown` handler on `lstSummary` treats Ctrl+C as copy and Ctrl+A as select all, and marks both as handled. Copy takes the selected items if there are any, otherwise the whole list, since "copy everything" is the common case after a failure. It joins them with `StringBuilder.AppendLine`. `SelectedObjectCollection` enumerates in index order, so the copied text keeps the order of the summary.

`Clipboard.SetText` throws on an empty string, so copying an empty list has to do nothing. I check the built text length first. The clipboard can also be briefly held by another process, and `SetText` then throws `ExternalException`. A failed copy should not take down the installer in the middle of a run, so I catch exactly that exception and ignore it. That needs `System.Runtime.InteropServices`, and the `IList` and `StringBuilder` uses need `System.Collections` and `System.Text`, so three imports join the two existing ones.

A context menu with Copy and Select All entries is another option. The page builds every visible text through `ResourceStrings.LoadString`, though, and menu captions would need new resource keys that would have to exist in every language. Keyboard shortcuts need no text at all. So for now the feature uses only the standard shortcuts.

Select all loops over the items with `SetSelected` between `BeginUpdate` and `EndUpdate`, so a long summary does not repaint once per row. Selection does not get in the way of the running installation. Adding items to a multi-select list leaves the selection alone, and `TopIndex` still scrolls as before.

For reading long lines, splitting already helps, but a single line can still be wider than the list. I add a `ToolTip`. Following designer conventions, it is created in `InitializeComponent` with `this.components`, which until now stayed null. The existing `Dispose` already disposes `components` when it is set, so the tooltip is cleaned up with no change there.

A `MouseMove` handler uses `IndexFromPoint` to find the row under the pointer. It remembers the last index in a field so it only does work when the row changes, which also stops the tooltip from flickering. It sets the tooltip text to the full line only when `TextRenderer.MeasureText` says the line is wider than the list's client area; otherwise it clears it. `MouseLeave` clears it too. For example, a 40-character file path that fits shows no tooltip, while a long SQL error line that runs past the edge shows its full text on hover.

The remembered index can go stale. `ShowPage` and `ClearSummary` both empty the list, and an index kept from before would make the handler skip updating when the pointer sits on the same row position showing new content. Both places therefore call a small `ResetToolTip` that sets the index back to `ListBox.NoMatches` and clears the text. The field starts at `NoMatches` as well, matching what `IndexFromPoint` returns when the pointer is not over an item.

For the status line I set `AutoEllipsis` on `lblStatus`. The label then ends clipped text with an ellipsis and shows the full text in its own tooltip when hovered. That is one designer property, and `DisplayStatus` needs no change. `StartInstallation` still clears the label by setting `Text` to empty, which is unaffected.

To pin this down, a test should check the following. `DisplaySummary` with "a\r\nb\n" adds exactly "a" and "b" and leaves `TopIndex` at the second. "x" adds one item and "" adds one empty item. Null still throws `ArgumentNullException`. Ctrl+C with no selection puts every line, each followed by a newline, on the clipboard. Ctrl+C with rows 0 and 2 selected copies only those two, in order. Ctrl+C on an empty list does not throw. After `ClearSummary`, hovering the first new row shows a tooltip that matches the new content.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EnterpriseInstaller
@@ -14,11 +17,17 @@
         private ListBox lstSummary;
         private ProgressBar progressBar;
         private Label lblStatus;
+        private ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
 
         #region Page code
+
+        /// <summary>
+        /// Index of the summary line whose full text is in the tool tip, or ListBox.NoMatches
+        /// </summary>
+        private int toolTipIndex = ListBox.NoMatches;
 
         public SummaryPage()
         {
@@ -32,6 +41,7 @@
         public override void ShowPage()
         {
             lstSummary.Items.Clear();
+            ResetToolTip();
             lstSummary.Items.Add(string.Format(ResourceStrings.LoadString("EI_SUMMARYPAGE_SERVER"), Common.DestinationServer.FullName));
             lstSummary.Items.Add(ResourceStrings.LoadString(
                 Common.InstallComponentDatabase == DatabaseAction.UpgradeDatabase ? "EI_SUMMARYPAGE_DB_UPGRADE" :
@@ -63,11 +73,16 @@
         }
 
         /// <summary>
-        /// Appends a line to the summary
+        /// Appends a message to the summary, one line per line of the message, and scrolls to its end
         /// </summary>
         public void DisplaySummary(string message)
         {
-            lstSummary.TopIndex = lstSummary.Items.Add(message);
+            int index = ListBox.NoMatches;
+            foreach (string line in SplitLines(message))
+            {
+                index = lstSummary.Items.Add(line);
+            }
+            lstSummary.TopIndex = index;
             Application.DoEvents();
         }
 
@@ -86,6 +101,7 @@
         public void ClearSummary()
         {
             lstSummary.Items.Clear();
+            ResetToolTip();
             Application.DoEvents();
         }
 
@@ -127,6 +143,107 @@
             }
         }
 
+        /// <summary>
+        /// Splits a message into its lines, ignoring line breaks at its end
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (message == null)
+            {
+                return new string[] { message };
+            }
+            return message.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Copies the selected lines of the summary, or all of them if none is selected
+        /// </summary>
+        private void CopySummaryToClipboard()
+        {
+            IList lines = lstSummary.SelectedItems.Count > 0 ? (IList)lstSummary.SelectedItems : (IList)lstSummary.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (object line in lines)
+            {
+                text.AppendLine(line.ToString());
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another process; the copy is simply not done
+            }
+        }
+
+        /// <summary>
+        /// Selects every line of the summary
+        /// </summary>
+        private void SelectAllSummary()
+        {
+            lstSummary.BeginUpdate();
+            for (int i = 0; i < lstSummary.Items.Count; i++)
+            {
+                lstSummary.SetSelected(i, true);
+            }
+            lstSummary.EndUpdate();
+        }
+
+        /// <summary>
+        /// Forgets the line shown in the tool tip
+        /// </summary>
+        private void ResetToolTip()
+        {
+            toolTipIndex = ListBox.NoMatches;
+            toolTip.SetToolTip(lstSummary, string.Empty);
+        }
+
+        private void lstSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySummaryToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllSummary();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full text of a summary line that is wider than the list
+        /// </summary>
+        private void lstSummary_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = lstSummary.IndexFromPoint(e.Location);
+            if (index == toolTipIndex)
+            {
+                return;
+            }
+            toolTipIndex = index;
+            string text = string.Empty;
+            if (index != ListBox.NoMatches)
+            {
+                string line = lstSummary.Items[index].ToString();
+                if (TextRenderer.MeasureText(line, lstSummary.Font).Width > lstSummary.ClientSize.Width)
+                {
+                    text = line;
+                }
+            }
+            toolTip.SetToolTip(lstSummary, text);
+        }
+
+        private void lstSummary_MouseLeave(object sender, System.EventArgs e)
+        {
+            ResetToolTip();
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -146,6 +263,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblInfo = new Label();
             this.lstSummary = new ListBox();
             this.progressBar = new ProgressBar();
@@ -165,7 +284,11 @@
             this.lstSummary.Location = new Point(8, 32);
             this.lstSummary.Name = "lstSummary";
             this.lstSummary.Size = new Size(352, 212);
+            this.lstSummary.SelectionMode = SelectionMode.MultiExtended;
             this.lstSummary.TabIndex = 1;
+            this.lstSummary.KeyDown += new KeyEventHandler(this.lstSummary_KeyDown);
+            this.lstSummary.MouseMove += new MouseEventHandler(this.lstSummary_MouseMove);
+            this.lstSummary.MouseLeave += new System.EventHandler(this.lstSummary_MouseLeave);
             // 
             // progressBar
             // 
@@ -180,6 +303,7 @@
             this.lblStatus.Location = new Point(8, 274);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(352, 28);
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.TabIndex = 3;
             // 
             // SummaryPage
